The wheel game chest popup fails silently on bad input. If it is pushed with something other than its parameter object, it shows nothing useful and nobody is told. If it gets a reward type other than 0, 1 or 2, the second description keeps the text from the previous popup, so the player may read the wrong prize. Bad input should be reported clearly, and the popup should never show stale reward text.

In OnPush, the incoming object is cast with `as WheelGameParam`. When the cast fails, the method returns at once. The menu keeps whatever `from`, `id` and `callBack` it had, or defaults on a first push. Nothing records why. A developer who pushes the menu with the wrong object, or with null, sees an odd or empty popup and has no clue where to look.

The reward text has a similar gap. description2 is set inside an if / else-if chain that handles only rewardType 0, 1 and 2. Any other value matches no branch, so description2.txt keeps the text from the last push. The code itself says that types 1 and 2 share one text, and that other values leave the text unchanged.

For the failed cast, I keep the early return, so the menu state does not change. Before returning, I log an error that names the type actually received, or "null". I considered popping the menu instead. That would change what callers and MenuMgr see on the stack, which is more than reporting needs, so I leave it out.

For the reward text, the chain gets a final branch that covers every value other than 0. Types 1 and 2 already use the same WheelGame.TextWonCommonPrize text. So the plain fallback is to use that text for unknown types as well, and to log a warning with the rewardType value and the item id. The common-prize text names the real item through "itemName.i" + id. This means the player at least sees the correct prize name, not text left over from another push.

Today's callers set rewardType to 0, 1 or 2 and always pass a WheelGameParam. For them, the results are the same: the same strings are formatted in the same order. The callback, the layout of `to`, `from` and the confirm button, and the backlight start are untouched. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The two comments that describe the old silent behaviour are updated to match.

Here are two examples. Suppose a push uses rewardType 0 and the next push uses rewardType 3 for item 5. Today the second popup still shows the WheelGame.TextWonKey text. With the change, it shows the common-prize text formatted with itemName.i5, and logs "unknown rewardType 3 for item 5". Now suppose the menu is pushed with a Rect. Today it returns silently. With the change, it logs an error saying it got UnityEngine.Rect, then returns with the menu unchanged.

A test should cover three things. First, an unknown rewardType replaces earlier description2 text. Second, types 0, 1 and 2 give exactly today's strings. Third, a null or wrong-typed param leaves the menu fields alone and produces one error.

@@ -156,9 +156,14 @@
         this.checkIphoneXAdapter();
         offsetY = 49;
         WheelGameParam tparam = param as WheelGameParam;
-        // Any param that is not a WheelGameParam leaves the menu unchanged.
+        // Any param that is not a WheelGameParam leaves the menu unchanged, but the mistake is
+        // reported so a wrong push does not silently show a stale or empty chest.
         if (tparam == null)
+        {
+            Debug.LogError(string.Format("WheelGameChestPopMenu.OnPush expects a WheelGameParam but got {0}; the menu is left unchanged.",
+                param == null ? "null" : param.GetType().FullName));
             return;
+        }
         callBack = null;
         from = tparam.from;
         id = tparam.id;
@@ -187,13 +192,17 @@
         chest.rect = from;
         chestName.txt = Datas.getArString("itemName.i" + id);
         description1.txt = Datas.getArString("itemDesc.i" + id);
-        // Types 1 and 2 use the same text. Any other value leaves description2's text unchanged.
+        // Types 1 and 2 use the same text. Any other value is reported and falls back to that
+        // text too, so description2 never keeps the text of an earlier push.
         if (tparam.rewardType == 0)
             description2.txt = string.Format(Datas.getArString("WheelGame.TextWonKey"), Datas.getArString("WheelGame.Key"));
-        else if (tparam.rewardType == 1)
+        else
+        {
+            if (tparam.rewardType != 1 && tparam.rewardType != 2)
+                Debug.LogWarning(string.Format("WheelGameChestPopMenu.OnPush: unknown rewardType {0} for item {1}; showing the common prize text.",
+                    tparam.rewardType, id));
             description2.txt = string.Format(Datas.getArString("WheelGame.TextWonCommonPrize"), Datas.getArString("itemName.i" + id));
-        else if (tparam.rewardType == 2)
-            description2.txt = string.Format(Datas.getArString("WheelGame.TextWonCommonPrize"), Datas.getArString("itemName.i" + id));
+        }
         // Places OK 105 px below where description1's text starts.
         confirm.rect.y = description1.GetTxtHeight() + description1.rect.y + 105;
         self.UpdateLight();
